When an enemy is caught by a strong slow and a weaker one follows, the strong one never wears off: every weak application pushes back its expiry. A unit hit by a trap while standing in weaker smoke keeps the trap's full drag for as long as the smoke keeps slowing it. Each slow should last only for its own time. The unit should feel the strongest slow still running, drop to the next strongest when that ends, and get its own drag back when none is left. Overlapping slows must still not add up, and stumbling should stay as it is.

The fault lies in how MysterioSlow remembers what has been applied to a unit. It keeps one strength, amount, and one deadline, until, for everything that has hit the unit. Apply treats the two separately: the deadline becomes the later of the old and the new one, and the strength changes only when the incoming slow is greater. After two different slows land, the component therefore holds the largest strength ever seen next to the latest deadline ever seen, although no single slow may have asked for that pair.

Nothing lowers amount while the component lives, and the comment in Apply says as much. FixedUpdate looks only at the shared deadline and removes the whole component once that has passed. A weaker source that keeps calling Apply therefore keeps the stronger drag in place as well. Smoke and traps both feed this component, so the mix is an ordinary one in play, provided the smoke's strength is set below the trap's.

Take a body with a drag of 0.5, and a slow of 0.4 for 1.5 seconds landing at time 10. The drag becomes 0.5 plus 1.6, which is 2.1. Now let a slow of 0.2 for 0.45 seconds arrive every quarter second until time 20. Under the present lines none of those is greater than 0.4, so the drag is never touched, but each one can push the deadline out. The body stays at 2.1 until about 20.45, when 11.5 was the time the strong slow asked for.

The same thing happens the other way round. Suppose the 0.4 slow is running until 11.5 and a slow of 0.5 for 0.45 seconds lands at time 10.1. The present code raises the drag to 2.5 and keeps the deadline at 11.5, so a slow meant to end at 10.55 runs almost a second too long. Any repair has to cover both orders, so special treatment of weak refreshes alone is not enough.

The simplest idea is to skip extending the deadline when the incoming slow is weaker. That stops the strong one from being stretched, but it also throws the weak one away: when the strong slow ends, the unit goes free even though the weaker one should still hold it, until something happens to apply it again. Letting the newest slow overwrite the old one is worse, since a faint slow would then cancel a strong one at once. The component really needs to know about more than one slow at a time.

So I keep a small list of holds, each with its own strength and end time, and derive amount from it as the strongest hold that has not run out. A separate component per source would also keep the times apart, but each would save and restore the same rigidbody drag, and the result would then depend on the order in which they went away. One component that owns the drag and picks a single strength avoids that, and it keeps the rule that overlapping slows do not add up.

The list must not grow with every refresh. When a hold comes in, I first check whether an existing one is at least as strong and lasts at least as long; if so, the new one can never matter and is ignored. Otherwise I drop every hold that is no stronger and ends no later than the new one, then add it. A steady refresh at one strength thus replaces its own earlier entry, and what remains is always a series in which a stronger hold ends sooner than a weaker one.

In the first example, the weak slows up to time 11 are fully covered by the strong one and are ignored. The one at 11.25 would end at 11.7, beyond 11.5, so it is kept beside the strong hold. On the first physics step after 11.5 the strong hold goes, the strongest becomes 0.2, and the drag becomes 0.5 plus 0.8, which is 1.3. It stays there while the refreshes continue and returns to 0.5 after the last one lapses. In the second example the drag is 2.5 until 10.55, then 2.1 until 11.5, then 0.5.

Stepping down needs care with the saved drag. The dictionary holds each body's value from before the slow, and Restore writes those back and clears it. If I only took the difference off the current drag, the saved values and the live ones could drift apart. Going through Restore first and then saving and raising again means each change starts from the unslowed drag, just as a stronger slow is handled today. A body that is kinematic at the moment of the change is left out, by the same test as now.

This recalculation belongs in one method, Settle, called both from Apply and from FixedUpdate. Apply needs it so that a stronger slow bites at once, as it does today, and FixedUpdate needs it because expiry happens with no call at all. It returns early when the strongest value equals the current amount. An exact float comparison is safe there, because amount is only ever a copy of a value from the list, or zero. Most physics steps then cost a pass over a very short list and leave the rigidbodies alone.

The moment of removal stays the same. The old test is Time.time greater than the latest deadline, and the new one drops a hold under that same strict comparison and removes the component when the list is empty. Since a hold is only discarded in favour of one that ends at least as late, the last hold to expire carries the latest deadline. The checks for a missing or dead victim and for the end of battle still come first in FixedUpdate, so Settle does not reach for the bodies of a unit that has gone.

A strength of zero deserves a thought, because the present code accepts one: it adds no drag, but the component stays for its time and can still make the unit stumble. The new code stores such a hold, finds the strongest to be zero, equal to the initial amount, and leaves the drag alone, while the hold keeps the component alive as before. I leave stumble itself as one flag that stays set for the component's life. Tying it to single holds would change how units stumble, which is a different question.

Apply keeps its signature, its early return for missing or dead units, and its count of newly added components, so whatever calls it should need no change. What players will notice is that strong slows end on time when weaker ones overlap them, which in practice probably makes a trap inside thin smoke somewhat less punishing. If the smoke's configured strength is equal to or above the trap's, a refresh of it covers the trap's slow as it does now. The descriptions of the component and of the saved drag need updating too, since the drag is now put back at each change of strength.

A test should pin down the drag over time for a single body. I would check a strong slow followed by weak refreshes, a short strong slow landing on a longer weak one, and two equal slows where the second extends the first. Each case should assert the drag before the first expiry, after it, and after the last one, where it must equal the starting value exactly. It is also worth asserting that two overlapping slows never give more drag than the stronger of them alone, and that a unit stays slowed without a gap while refreshes keep coming.

@@ -3,8 +3,9 @@
  * and curved trails; each carries a MysterioFade that fades it, destroys it, and lowers a shared
  * count of live effects. MysterioSmoke, MysterioTrap and MysterioGiant each keep a static Live
  * list: they join it on creation, leave it in OnDestroy, and ClearAll destroys every entry. Smoke
- * and traps pass enemies to MysterioSlow, which adds rigidbody drag, may nudge the unit at random,
- * and restores the drag when removed. Every component here destroys itself once
+ * and traps pass enemies to MysterioSlow, which adds rigidbody drag for the strongest slow still
+ * running, may nudge the unit at random, and restores the drag when removed. Every component
+ * here destroys itself once
  * GoblinWorld.InBattle is false, and units for which MysterioDecoy.IsDecoy is true are skipped by
  * smoke slowing and by trap triggering and damage.
  */
@@ -382,17 +383,39 @@
 
   /// <summary>
   /// Slows a unit as if the ground turned to treacle under them, and gives it
-  /// a chance to stumble.
+  /// a chance to stumble. Overlapping slows do not add up: the strongest one
+  /// still running counts, and each ends at its own time.
   /// </summary>
   public sealed class MysterioSlow : MonoBehaviour {
     GUnit victim;
     /// <summary>
-    /// Each rigidbody's drag from before this slow was added, restored on removal.
+    /// Each rigidbody's unslowed drag, restored on removal and whenever the strength changes.
     /// </summary>
     readonly Dictionary<Rigidbody, float> drag = new Dictionary<Rigidbody, float>();
-    float until, nudge, amount;
+
+    /// <summary>One slow on the unit: its strength and the time it runs out.</summary>
+    struct Hold {
+      internal readonly float Slow, Until;
+
+      internal Hold(float slow, float until) {
+        Slow = slow;
+        Until = until;
+      }
+    }
+
+    /// <summary>
+    /// The slows that still matter. None is both as weak as and as short as another, so a stronger
+    /// one always ends before a weaker one.
+    /// </summary>
+    readonly List<Hold> holds = new List<Hold>();
+    /// <summary>amount is the strength the bodies' drag is raised for right now.</summary>
+    float nudge, amount;
     bool stumble;
 
+    /// <summary>
+    /// Slows the unit by the given strength for the given time. A slow that is already running
+    /// keeps its own end time, whether it is stronger or weaker than this one.
+    /// </summary>
     internal static void Apply(GUnit u, float seconds, float slow,
         bool stumble) {
       // Missing or dead units are ignored.
@@ -403,22 +426,42 @@
         MysterioSmoke.Slowed++;
       }
       s.victim = u;
-      // Duration can only be extended, never shortened.
-      s.until = Mathf.Max(s.until, Time.time + seconds);
       // Once any source asks for stumbling it stays on for the component's life.
       s.stumble |= stumble;
-      // Only a stronger slow is reapplied. The old drag is restored first, then slow × 4 is added,
-      // e.g. a trap's 0.4 adds 1.6. A weaker or equal slow only extends the time, so amount never
-      // falls.
-      if (slow > s.amount) {
-        s.Restore();
-        s.amount = slow;
-        foreach (var b in u.Bodies)
-          if (b && !b.isKinematic) {
-            s.drag[b] = b.drag;
-            b.drag = b.drag + slow * 4f;
-          }
-      }
+      s.Add(slow, Time.time + seconds);
+      // Settled at once, so a stronger slow bites without waiting for the next physics step.
+      s.Settle();
+    }
+
+    /// <summary>Notes a slow, unless one at least as strong lasts at least as long.</summary>
+    void Add(float slow, float end) {
+      foreach (var h in holds)
+        if (h.Slow >= slow && h.Until >= end) return;
+      // Whatever the new slow outdoes in both strength and time can never matter again. A steady
+      // refresh thus replaces its own earlier entry and the list stays short.
+      holds.RemoveAll(h => h.Slow <= slow && h.Until <= end);
+      holds.Add(new Hold(slow, end));
+    }
+
+    /// <summary>
+    /// Drops the slows that have run out and sets the drag for the strongest one left.
+    /// </summary>
+    void Settle() {
+      holds.RemoveAll(h => Time.time > h.Until);
+      float strongest = 0f;
+      foreach (var h in holds) strongest = Mathf.Max(strongest, h.Slow);
+      // amount is always a copy of a stored strength or 0, so comparing exactly is safe.
+      if (strongest == amount) return;
+      // The old drag is restored first, then strength × 4 is added, e.g. a trap's 0.4 adds 1.6.
+      // This holds both for stepping up and for falling back to a weaker slow.
+      Restore();
+      amount = strongest;
+      if (amount <= 0f) return;
+      foreach (var b in victim.Bodies)
+        if (b && !b.isKinematic) {
+          drag[b] = b.drag;
+          b.drag = b.drag + amount * 4f;
+        }
     }
 
     void Restore() {
@@ -428,8 +471,15 @@
 
     void FixedUpdate() {
       if (victim == null || !victim.Unit || !victim.Alive ||
-          Time.time > until || !GoblinWorld.InBattle) {
+          !GoblinWorld.InBattle) {
         // Removes only this component; OnDestroy then restores the drag.
+        Destroy(this);
+        return;
+      }
+      // Slows run out without any call to Apply, so the strength is checked every step.
+      Settle();
+      if (holds.Count == 0) {
+        // The last slow has ended and Settle has already put the drag back.
         Destroy(this);
         return;
       }
